Exits always drop the player at one fixed arrival point. For passages along a map edge that is awkward: however far along a wide edge the player walks off, they appear at the same spot in the next map and visibly snap sideways. Level designers want to be able to choose, per exit and per axis, that the player's position across the passage carries into the next map, so that crossing an edge feels continuous. Exits that do not opt in must behave exactly as they do now, and the carried distance must not exceed the size of the exit itself.

Today `OnTriggerEnter2D` passes `nextMapPosition.x` and `nextMapPosition.y` unchanged to `Engine.Main.GoToRoom`, together with the optional spawn marker name. The arrival point is therefore a constant of the exit. It does not depend on where the character actually touched the trigger. For a door that is fine. For a long strip along the side of a tile, it means every crossing lands on one point, and the player jumps sideways as the room changes.

What I want is for the exit to be able to add the character's offset from its own centre to `nextMapPosition`, on the axes the designer picks. A horizontal edge carries the x offset and a vertical edge carries the y offset. A corner or a large area could carry both. I am adding two serialized booleans, `keepOffsetX` and `keepOffsetY`, rather than an enum of edge directions. Two flags express all four combinations directly and need no mapping from a direction to an axis. Both default to false in Unity, so every existing prefab and scene keeps its current fixed arrival without being touched.

The offset is computed in one new private method, `GetArrivalPosition`, which `OnTriggerEnter2D` calls in place of reading `nextMapPosition` directly. It returns `nextMapPosition` untouched when neither flag is set, so the default path is visibly unchanged. Otherwise it takes the exit's centre from its own `Collider2D` bounds when there is one, and falls back to `transform.position` when there is none. The offset is the character's `transform.position` minus that centre. I use the bounds centre rather than the transform because a trigger's box is often offset from its pivot. Measuring from the pivot would then shift every arrival by that constant.

The character position comes from the `CharacterContainer` found with `GetComponentInParent`, not from the collider `other` that touched the trigger. The container is the thing that moves between rooms. A child collider such as a feet box can sit away from the root, so the root is the consistent reference point.

The carried offset is clamped to the exit's half-extent on each axis. Triggers fire once the collider overlaps, and at that moment the root can sit somewhat outside the box, for example at a corner. Without the clamp the player could arrive beyond the far end of the matching passage in the next map, inside a wall. Clamping keeps the arrival inside a span the same width as the exit. That is what a designer can line up against the neighbouring map. With no collider on the exit object there is no extent to clamp against, so the offset is used as is.

A worked example: an exit centred at (10, 5) with a 2 by 8 box, so extents (1, 4), has `nextMapPosition` (-9, 0) and `keepOffsetY` set. A character at (10.4, 7) currently arrives at (-9, 0). With the new lines the y offset is 2, which is within 4, so the arrival becomes (-9, 2) while x stays -9 because `keepOffsetX` is false. A character whose root is at (10.4, 10) has a y offset of 5, which clamps to 4 and gives (-9, 4). The same exit with both flags false still passes (-9, 0) for either character.

When `nextMapSpawnMarkerName` is set, the value passed to `GoToRoom` is already treated as an offset from that marker. Adding the character's offset simply moves the arrival along the marker, which is the behaviour I want. The named-interior fallback in `GetDestination` only chooses the room name, so carried offsets work for that exit too. The quest GPS resolver probably reads only `nextMapName` from exits, and that field and its meaning stay as they are. If an exit object carries several colliders, `GetComponent` picks the first. That is acceptable for exits, which normally have one trigger. I note it in the method's summary by speaking of "the exit's own extent".

The header comment and the summary on `nextMapPosition` describe the arrival as a fixed point or a fixed offset. I am extending both to mention that the chosen axes can carry the character's offset, so they stay true.

A test should pin down four cases. With both flags off, the value passed to `GoToRoom` equals `nextMapPosition` exactly. With one flag on, only that axis shifts, by the character's distance from the box centre. An offset past the half-extent is clamped to it. An exit without a collider measures from its transform. The `isLeaving` handling is unaffected, since the arrival is computed only after that flag is set, on the same single path.

@@ -1,7 +1,9 @@
 /*
  * A door or passage out of the map. When this player's character enters its trigger, the room
  * changes to nextMapName, arriving at nextMapPosition (taken as an offset from the object named
- * nextMapSpawnMarkerName in the new map when that is set). An exit of a named interior with no
+ * nextMapSpawnMarkerName in the new map when that is set). On the axes chosen with keepOffsetX and
+ * keepOffsetY, the character's offset from the centre of the exit is added to that arrival, so that
+ * walking off a wide map edge lands at the matching spot across it. An exit of a named interior with no
  * nextMapName leads back to the tile the interior stands on (from the interior's MapManager). The
  * quest arrow points players at the exit that leads toward their target.
  */
@@ -10,8 +12,15 @@
 public class ExitMapPrefab : MonoBehaviour
 {
     public string nextMapName;
-    /// <summary>Arrival position in the next map, or offset from the spawn marker when one is named.</summary>
+    /// <summary>
+    /// Arrival position in the next map, or offset from the spawn marker when one is named. The
+    /// character's offset from this exit is added on the axes that keep it.
+    /// </summary>
     [SerializeField] private Vector2 nextMapPosition = Vector2.zero;
+    /// <summary>Carry the character's horizontal offset from the exit's centre into the arrival.</summary>
+    [SerializeField] private bool keepOffsetX;
+    /// <summary>Carry the character's vertical offset from the exit's centre into the arrival.</summary>
+    [SerializeField] private bool keepOffsetY;
     /// <summary>Name of an object in the next map that the arrival position is relative to.</summary>
     [SerializeField] private string nextMapSpawnMarkerName;
 
@@ -37,7 +46,8 @@
         }
 
         isLeaving = true;
-        Engine.Main.GoToRoom(destination, nextMapPosition.x, nextMapPosition.y,
+        Vector2 arrival = GetArrivalPosition(character);
+        Engine.Main.GoToRoom(destination, arrival.x, arrival.y,
             string.IsNullOrEmpty(nextMapSpawnMarkerName) ? null : nextMapSpawnMarkerName);
     }
 
@@ -71,4 +81,38 @@
         }
         return CommonUtility.ConvertToRoomSceneName("Map", mapManager.TileX, mapManager.TileY);
     }
+
+    /// <summary>
+    /// nextMapPosition, shifted on each axis that keeps it by the character's offset from the centre
+    /// of this exit. The offset is limited to the exit's own extent; without a collider it is taken
+    /// from the exit's position and used as is.
+    /// </summary>
+    private Vector2 GetArrivalPosition(CharacterContainer character)
+    {
+        Vector2 arrival = nextMapPosition;
+        if (!keepOffsetX && !keepOffsetY)
+        {
+            return arrival;
+        }
+
+        Vector2 center = transform.position;
+        Vector2 extents = Vector2.zero;
+        Collider2D area = GetComponent<Collider2D>();
+        if (area != null)
+        {
+            center = area.bounds.center;
+            extents = area.bounds.extents;
+        }
+
+        Vector2 offset = (Vector2)character.transform.position - center;
+        if (keepOffsetX)
+        {
+            arrival.x += area != null ? Mathf.Clamp(offset.x, -extents.x, extents.x) : offset.x;
+        }
+        if (keepOffsetY)
+        {
+            arrival.y += area != null ? Mathf.Clamp(offset.y, -extents.y, extents.y) : offset.y;
+        }
+        return arrival;
+    }
 }
